The sheet properties dialog keeps its title, description, author and company fields in one array and works with them only by position. Which box holds which value depends on a comment, and the order has to match the CanvasInfo constructor's argument order, with nothing in the code to enforce it. Swapping two indices when filling or saving the boxes would still compile and would quietly store an author as the company. Each field should be named for what it holds. The dialog must look and behave exactly as it does now, with the same captions, positions, tab order and saved values.

The dialog has four text boxes held in `boxes`, a private array of four `TextBox` slots. Only a doc comment says what the slots mean: title, description, author, company, in the order of the `CanvasInfo` constructor. The constructor builds the four rows in a loop. `OnLoad` copies `info.Title`, `info.Description`, `info.Author` and `info.Company` into `boxes[0]` to `boxes[3]`. `buttonOK_Click` passes `boxes[0].Text` to `boxes[3].Text` to `new CanvasInfo(...)` in that same order. Nothing ties a slot number to its meaning except that comment.

That is the awkward part. The array idiom makes sense when the items are interchangeable and handled together, but these four are not. Outside the constructor loop, every use of `boxes` picks out one particular field by a literal index. A reader has to check the comment to learn that `boxes[2]` is the author. A slip such as `boxes[3].Text = info.Author` compiles and runs, and it silently moves data between fields when the sheet is saved. The loop is also the only thing that ties the captions to the rows, through `LangSelection.LanguageForm[294 + i]`, so the string index for "author" is never written out anywhere either.

I want each box to be a named field: `titleBox`, `descriptionBox`, `authorBox`, `companyBox`. With names, `OnLoad` and the OK handler read like the property list of `CanvasInfo`, and a mismatch stands out as soon as you read the line. The array and its comment about slot order go away, because the names now carry that information.

The loop did one useful thing: it kept the row geometry in one place. Writing out four label-and-box blocks by hand would copy the positioning arithmetic four times, and that is the kind of repetition the loop was avoiding. So I move one row's construction into a small private helper, `AddRow(int row, string caption)`. It creates the label and the box, positions both from the row number, adds them to `Controls` and returns the box. The constructor then assigns each named field from one call, with the caption index written explicitly: 294 for title, 295 for description, 296 for author and 297 for company. These are the same four strings the loop produced with `294 + i` for i from 0 to 3. The comment about the 27-pixel spacing and the 3-pixel label offset moves into the helper along with the arithmetic it describes, and its worked example stays true.

I consider keeping the array and adding named constants for the indices. That would leave the real problem in place, which is that values are still reached through an untyped position. It would also add names that exist only to stand in for better field names. Replacing the array outright is simpler and leaves less to keep in sync.

The geometry must not move. Under the present lines, row 0 puts the box at (120, 12) and the label at (12, 15). Row 3 puts the box at (120, 93) and the label at (12, 96). The helper computes `12 + row * 27` and `15 + row * 27` from the row numbers 0 to 3 it receives, so it produces the same four pairs of coordinates, with the same sizes of 100 by 20 for labels and 250 by 20 for boxes. The order of the `Controls.Add` calls matters for the default tab order. The loop added label 0, box 0, label 1, box 1, and so on. The helper adds its label and then its box, and the constructor calls it for rows 0 to 3 in turn, so the collection order is unchanged. The buttons are still added afterwards, so tabbing still goes through the four boxes and then OK and Cancel.

The load and save paths keep their logic exactly. Take a sheet whose entry for the current language has Title "Ohm's law", Description "Basic circuits", Author "R. Smith", Company "Lab" and Keywords "physics". Today `OnLoad` puts those four strings into `boxes[0]` to `boxes[3]`. Afterwards they go into `titleBox`, `descriptionBox`, `authorBox` and `companyBox`, so the same text appears in the same visual rows. If the user changes only the company to "Lab 2" and presses OK, both versions replace the entry with a new `CanvasInfo` built from "Ohm's law", "Basic circuits", "R. Smith", "Lab 2" and "physics", and both set `Edited` to true. When the entry reads as null, the boxes stay empty and Keywords becomes `String.Empty`, exactly as before. The null check and the ternary are untouched.

Callers are not affected. `boxes` was private, so nothing outside the class could use it, and the new fields and the helper are private too. `currentFile` remains a public field with the same name, which matters because the main form and the dialog tests both create the dialog with the parameterless constructor and then assign `currentFile` directly. Neither of those lines changes in meaning.

A test should pin down the field mapping, since that is what the change protects. It should give the dialog a sheet whose current-language entry has four distinct values and a non-empty Keywords. After loading, it should check that each value shows in the row with the matching caption. After confirming with OK, it should check that each `CanvasInfo` property holds the text from its own row, that Keywords was carried over, and that `Edited` is set. A second case with no entry for the language should check that the stored Keywords is an empty string. The tests probably already create the dialog inside a `using` block with a sheet assigned, so these checks would fit next to the existing ones. I still have to check how they trigger the OK path.

@@ -19,30 +19,16 @@
     public class FileProperties : Form
     {
         public CanvasControl currentFile;
-        /// <summary>
-        /// Slots in order: title, description, author, company, matching the CanvasInfo constructor
-        /// and properties.
-        /// </summary>
-        private TextBox[] boxes = new TextBox[4];
+        private TextBox titleBox, descriptionBox, authorBox, companyBox;
         private Button buttonOK, buttonCancel;
 
         public FileProperties()
         {
             SuspendLayout();
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Label label = new Label();
-                // Rows are 27 pixels apart, and each label sits 3 pixels below its box to line up
-                // the text. For example, row 3 puts the box at y 93 and the label at 96.
-                label.Location = new Point(12, 15 + i * 27);
-                label.Size = new Size(100, 20);
-                label.Text = LangSelection.LanguageForm[294 + i];
-                boxes[i] = new TextBox();
-                boxes[i].Location = new Point(120, 12 + i * 27);
-                boxes[i].Size = new Size(250, 20);
-                Controls.Add(label);
-                Controls.Add(boxes[i]);
-            }
+            titleBox = AddRow(0, LangSelection.LanguageForm[294]);
+            descriptionBox = AddRow(1, LangSelection.LanguageForm[295]);
+            authorBox = AddRow(2, LangSelection.LanguageForm[296]);
+            companyBox = AddRow(3, LangSelection.LanguageForm[297]);
             buttonOK = new Button();
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(214, 125);
@@ -66,16 +52,35 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds a caption and its text box on the given row and returns the box.
+        /// </summary>
+        private TextBox AddRow(int row, string caption)
+        {
+            Label label = new Label();
+            // Rows are 27 pixels apart, and each label sits 3 pixels below its box to line up
+            // the text. For example, row 3 puts the box at y 93 and the label at 96.
+            label.Location = new Point(12, 15 + row * 27);
+            label.Size = new Size(100, 20);
+            label.Text = caption;
+            TextBox box = new TextBox();
+            box.Location = new Point(120, 12 + row * 27);
+            box.Size = new Size(250, 20);
+            Controls.Add(label);
+            Controls.Add(box);
+            return box;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             CanvasInfo info = (CanvasInfo)currentFile.canvasInfo[LangSelection.CurLang3Letter];
             // When the entry for this language reads as null, the boxes stay empty.
             if (info != null)
             {
-                boxes[0].Text = info.Title;
-                boxes[1].Text = info.Description;
-                boxes[2].Text = info.Author;
-                boxes[3].Text = info.Company;
+                titleBox.Text = info.Title;
+                descriptionBox.Text = info.Description;
+                authorBox.Text = info.Author;
+                companyBox.Text = info.Company;
             }
             base.OnLoad(e);
         }
@@ -86,7 +91,8 @@
             // A new CanvasInfo replaces the entry rather than editing it. Keywords has no box, so
             // it is carried over from the old entry, or set to an empty string when there was
             // none.
-            currentFile.canvasInfo[LangSelection.CurLang3Letter] = new CanvasInfo(boxes[0].Text, boxes[1].Text, boxes[2].Text, boxes[3].Text, info == null ? String.Empty : info.Keywords);
+            currentFile.canvasInfo[LangSelection.CurLang3Letter] = new CanvasInfo(titleBox.Text, descriptionBox.Text,
+                authorBox.Text, companyBox.Text, info == null ? String.Empty : info.Keywords);
             currentFile.Edited = true;
         }
     }
